The server clock estimate trusts every number it is given. A negative background duration makes it run backwards, a duration that is not a number or is infinite can wreck the counter, and a server time that is negative or too large for a date gives a nonsense clock or an exception when the date is read. Arena countdowns and the ranking refresh depend on this clock. Unusable durations should add nothing, and an unusable server time should leave the previous estimate running, or the clock unsynced if there was none. Ordinary values must give the results they give today.

The clock is a reference time plus a counter, both in millionths of a second. Two places feed the counter: the per-frame loop adds Time.deltaTime scaled by 1e6f, and AppBack does the same with the duration handed over by the app status callback. Neither looks at the value before casting it to long and adding it. SetTimeFromServer stores whatever it receives with equal trust, and GetServerDateTime then adds the resulting seconds to a fixed 1970 base.

The most realistic bad value is a negative duration in AppBack. The time spent in the background is probably measured from the device's wall clock, which still has to be checked, and a user or the system can set that clock back while the game is away. Take a reference of 1,500,000 and a counter of 2,700,000, a sum of 4,200,000. AppBack(-3f) adds -3,000,000 today, so the counter becomes -300,000 and the sum 1,200,000. The server clock has moved back three seconds. With the check in place the call adds nothing and the sum stays 4,200,000.

That matters to the callers. The group competition ranking compares GetServerTime with the moment of its last update to decide whether to ask again, so a clock that steps back holds the refresh off for longer than intended. The arena windows subtract GetServerDateTime from an end time, and their countdowns would gain time that does not exist.

NaN and infinity are rarer but worse. Casting either to long in C# gives an unspecified value in an unchecked context, and on common hardware it is often the most negative long. Once that lands in the counter, the date lies far outside what DateTime can hold, and AddSeconds throws ArgumentOutOfRangeException on the next read. Later frames add only small amounts, so nothing repairs the counter until another server time arrives.

The reference has the same gap. A server time of -5,000,000 is stored as it stands and puts the clock five seconds before its base, at 07:59:55 on 1 January 1970. A value near long.MaxValue makes the date conversion throw. I want such values refused at the top of SetTimeFromServer, before the subscription is touched, because then a refused value changes nothing at all: a clock that is already synced keeps its old reference and keeps counting, and one that was never synced stays at -1. Zero remains acceptable, since it is a representable time and I have no ground for changing how it behaves.

For the upper bound I prefer to derive the limit over choosing a number. GetServerDateTime builds its base inline, eight hours after the Unix epoch, and the largest usable clock value is simply the distance from that base to DateTime.MaxValue. Ticks are 100 nanoseconds, so dividing by ten gives millionths of a second. Moving the base into a static field lets the limit and the conversion share one definition, so they cannot drift apart. The base field has to be declared before the limit, because static initialisers run in textual order.

Both feeds of the counter should go through one private method, since the frame loop and AppBack do the same arithmetic and the rule belongs to the counter. It scales in float exactly as the present lines do, so a 0.016 s frame still adds 16000. The range test is phrased as a negated conjunction on purpose: NaN fails every comparison and so falls into the refusal. Testing against the limit before the cast also keeps the cast within long. A second comparison, made in long, checks the room left above the current reference and counter, because the float comparison is too coarse to be exact at that size.

I considered clamping instead of ignoring. For a negative span the two come to the same thing, but for an infinite one a clamp would pin the clock to the end of the year 9999, and every countdown would look expired. Dropping the value loses some real time at worst, which the next sync corrects. Clamping in GetServerDateTime alone is weaker still: it would hide the exception while leaving the counter corrupt and GetServerTime wrong.

There is a cost to accept. If the device clock jumps forward during one absence and is set back during the next, the negative duration currently cancels part of the earlier leap, and it no longer will; the estimate stays ahead until the server time is set again. I think a clock that only moves forward between syncs is the better promise. A large but finite positive duration is still believed, because nothing here says how long an absence may reasonably last. The frame loop also keeps using Time.deltaTime, which follows the time scale; that is a separate question, and I leave it alone.

Tests should pin down that after a valid sync a duration of -3, NaN or positive infinity leaves the clock where it was, while 2.5 adds 2,500,000. They should also set a good time, then a negative one and long.MaxValue, and confirm that the first estimate survives and that the date can be read without an exception. A server time exactly at the limit should be accepted and convert to the last second of 9999, with further durations ignored once there is no room for them. The comments on the counter and at the top need to mention refusal, since a call to SetTimeFromServer no longer always resets the counter.

@@ -3,6 +3,8 @@
  * and restarts an elapsed-time counter. A per-frame coroutine and the AppActiveStatus duration
  * callback both add to that counter. GetServerTime sums the reference and the counter, both in
  * millionths of a second.
+ * Unusable input is ignored: a server time that no DateTime can show keeps the previous sync, and
+ * an elapsed time that is negative, not a number or too long adds nothing to the counter.
  */
 using System.Collections;
 using UnityEngine;
@@ -18,10 +20,21 @@
     public delegate void EventCallBack();
     public EventCallBack EventCallBackAction;
 
+    /// <summary>
+    /// Date shown for a server time of 0: the Unix epoch shifted forward by eight hours.
+    /// </summary>
+    private static readonly DateTime s_ClockBase = new DateTime(1970, 1, 1, 8, 0, 0);
+    /// <summary>
+    /// Largest clock value, in millionths of a second, that still fits in a DateTime.
+    /// One tick is 100 ns, so ten ticks make a millionth. Must stay below s_ClockBase.
+    /// </summary>
+    private static readonly long s_lMaxServerTime = (DateTime.MaxValue - s_ClockBase).Ticks / 10;
+
     private static RealTimeSinceStartUp _instance;
 	private long m_lServerStartUpTime;
 	/// <summary>
-	/// -1 means not yet synced, and reads then give 0; SetTimeFromServer resets it to 0.
+	/// -1 means not yet synced, and reads then give 0; SetTimeFromServer resets it to 0
+	/// when it accepts the server time.
 	/// </summary>
 	private long m_lRealTime = -1;
 
@@ -51,8 +64,16 @@
         AppActiveStatus.s_DurationCallback -= new VoidFloatCallBack(AppBack);
     }
 
+	/// <summary>
+	/// Syncs the clock to a server time in millionths of a second. A time that is negative or
+	/// beyond the last DateTime is ignored, and the previous estimate, if any, keeps running.
+	/// </summary>
 	public void SetTimeFromServer(long _serverTime)
 	{
+        // Checked before anything is touched, so a refused time leaves the old sync whole.
+        if (_serverTime < 0 || _serverTime > s_lMaxServerTime)
+            return;
+
         // Removing before adding keeps a single subscription when the server time is set again.
         UnregisterDelegate();
         RegisterDelegate();
@@ -69,15 +90,35 @@
 	{
         while (true)
         {
-            // Seconds scaled by 1e6, so a 0.016 s frame adds 16000.
-            m_lRealTime += (long)(Time.deltaTime * 1e6f);
+            AddElapsedSeconds(Time.deltaTime);
             yield return new WaitForEndOfFrame();
         }
     }
 
     void AppBack(float _fDeltaTime)
     {
-        m_lRealTime += (long)(_fDeltaTime * 1e6f);
+        AddElapsedSeconds(_fDeltaTime);
+    }
+
+    /// <summary>
+    /// Adds a span in seconds to the counter. A span that is negative, not a number, or too long
+    /// for the clock to stay within DateTime is ignored, so the estimate never runs backwards
+    /// between two syncs.
+    /// </summary>
+    private void AddElapsedSeconds(float _fSeconds)
+    {
+        // Seconds scaled by 1e6, so a 0.016 s frame adds 16000.
+        float fMicros = _fSeconds * 1e6f;
+        // NaN fails both comparisons. The upper one also keeps the cast below inside long.
+        if (!(fMicros >= 0f && fMicros < s_lMaxServerTime))
+            return;
+
+        long lMicros = (long)fMicros;
+        // Exact check against the room that is left above the current clock value.
+        if (lMicros > s_lMaxServerTime - m_lServerStartUpTime - m_lRealTime)
+            return;
+
+        m_lRealTime += lMicros;
     }
 
     public double GetServerTime()
@@ -88,8 +129,7 @@
 
     public System.DateTime GetServerDateTime()
     {
-        // The base is the Unix epoch shifted forward by eight hours.
-        DateTime datetimenow = new System.DateTime(1970, 1, 1, 8, 0, 0).AddSeconds(GetServerTime());
+        DateTime datetimenow = s_ClockBase.AddSeconds(GetServerTime());
             return datetimenow;
     }
 }
